When adding "Before" or "After" photos goes wrong, the only evidence is an alert holding the exception's message. The exception type, the stack trace and the chosen source are lost. A cancelled sheet, picker or capture leaves no trace at all, and the "No camera" alert doesn't say which of its two conditions failed. In debug builds, a developer should be able to follow each run from the debug output: which label, which source, how far it got and why it stopped, with full exception details. Alerts, navigation and release builds should behave as they do now.

The two tap handlers are the only place where failures surface. Each wraps the whole run in one try, and the catch passes `ex.Message` to an alert titled "Error". Everything else the exception knows is gone once that alert closes. Both handlers use the same title, so the alert doesn't even say whether the "Before" or the "After" flow broke, let alone whether the gallery or the camera was in use.

The quiet endings are the other half of the problem. If the action sheet returns something other than "Gallery" or "Camera", neither branch runs and the handler just ends. A null result from the camera or from the picker returns straight away. Each of these is correct behaviour for the user, but to a developer looking at a device where nothing seems to happen after a tap, they all look the same, and they also look like a call that never came back.

The camera check merges two questions. It stops when either `IsCameraAvailable` or `IsTakePhotoSupported` is false, and both cases show the same "CAMERA NO AVAILABLE" text. The line before it awaits `Initialize()` and drops the result, although the plugin returns a boolean there. These three values are what I would want first when a device refuses to open its camera, so I record the initialization result on every camera run and both flags when the check fails.

I write to the debug output through `System.Diagnostics.Debug`, which belongs to the standard library and needs no setup. A logging service from the application container would be the heavier choice. It would need a registration outside this view, and I would have to check what is registered there. For a menu that needs a readable trail during development, one small private helper is enough, and it leaves a single place to redirect later.

The helpers carry the `Conditional` attribute for DEBUG. `Debug.WriteLine` is already conditional, but a plain wrapper would still build its strings in a release build. With the attribute on the wrappers, the calls and their arguments vanish together. That also suits the content: the lines include file paths of photos that are likely personal, and I don't want those in the output of a shipped build. The cost is that this gives no help with failures in release builds, which I accept for this step.

To name the source in a failure, the catch has to know it. Today `action` is declared inside the try, so it is out of scope in the catch. I move the declaration just above the try and start it at null. If the action sheet itself throws, `action` is still null and the failure line says the source was not chosen. If the picker or the camera throws, it still holds "Gallery" or "Camera", because the reset to an empty string comes only after both branches have completed.

Order matters in the catch. The handlers are async void, and the error alert is itself an awaited call on the main page, which could fail too. I therefore log before showing the alert, so the original exception is recorded whatever happens next. Passing the exception object rather than its message gives the type, the stack trace and any inner exceptions through its normal text form. The alert itself keeps showing `ex.Message`.

Take a user who taps the "Before" option and then presses Cancel. Under the present lines `action` is "Cancel", both comparisons are false, and nothing is written anywhere. Under the new lines the same comparisons give the same result, but the debug output reads "BeforeAfterMenu [Before] no source chosen, action sheet returned Cancel" and then "BeforeAfterMenu [Before] finished". If the sheet yields null instead, the first line ends in "null", so the two ways out can be told apart wherever the platform distinguishes them.

Now take the "After" flow on a device where `IsCameraAvailable` is true and `IsTakePhotoSupported` is false. Today the user sees "No camera" and the developer learns nothing more. With the new lines the user sees the same alert, while the output holds "BeforeAfterMenu [After] camera unavailable, IsCameraAvailable=True, IsTakePhotoSupported=False". The condition itself is unchanged, so the method still returns at the same point.

I also write a line just before the camera or the picker opens, and another just before the treatment date page is pushed. A trail that stops at "opening camera" points to a call that hasn't returned, which a line written only on completion could never show. The captured or picked path is logged before the confirming alert, so it doesn't depend on anyone dismissing that alert. I log `Path` for the gallery photo and don't open another stream for diagnostics, since the existing alert already calls `GetStream()` and I have no reason to add a second call.

One comment would become untrue: the gallery helper says that cancelling the picker ends the method silently. It still shows no alert, but it now leaves a debug line, so I reword it to say exactly that. The summary at the top of the file gets a sentence about the debug output, because it describes what each path does and would otherwise leave this out. The comments about the null capture and about the treatment date remain accurate.

The handlers open real dialogs and device features, so I expect to verify this mostly by hand in a debug build: cancel the sheet, cancel the picker, cancel a capture, and complete one run of each source for both labels. Where a test can drive the view, a trace listener can capture the output, and it should pin down that a thrown exception produces a line with the right label, source and exception type, and that the alert text is still the bare message. A release build should produce none of these lines.

@@ -4,6 +4,7 @@
  * camera helper uses that label as both the folder and the file name, shows the saved path, then
  * opens the SelectTreatmentDate page. The gallery helper only confirms the picked photo in an
  * alert. Exceptions from either path are caught in the handlers and shown to the user.
+ * In debug builds the steps of each run are also written to the debug output.
  */
 using System;
 using System.Threading.Tasks;
@@ -32,24 +33,61 @@
             InitializeComponent();
         }
 
+        //--------------------------------------------------------Diagnostics
+
+        // Starts every line this menu writes to the debug output, so they can be filtered.
+        private const string LogPrefix = "BeforeAfterMenu";
+
+        // Writes one step of a run, tagged with its label ("Before" or "After"). The text can hold
+        // photo paths, so builds without DEBUG leave out the calls together with their arguments.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogStep(string clasification, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(LogPrefix + " [" + clasification + "] " + message);
+        }
+
+        // Tells a chosen source apart from a cancelled or dismissed action sheet.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogChoice(string clasification, string action)
+        {
+            if (action == "Gallery" || action == "Camera")
+                LogStep(clasification, "source chosen: " + action);
+            else
+                LogStep(clasification, "no source chosen, action sheet returned " + (action ?? "null"));
+        }
+
+        // Writes the whole exception, while the alert shows only its message. A null action means
+        // that the failure came before a source was chosen.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogFailure(string clasification, string action, Exception ex)
+        {
+            LogStep(clasification, "failed, source " + (action ?? "not chosen") + ": " + ex);
+        }
+
         //--------------------------------------------------------Before & After Photos Upload
 
         //BEFORE
         async void UploadBeforePhotos(object sender, EventArgs e)
         {
+            // Declared outside the try so that a failure can be logged with its source.
+            string action = null;
             try
             {
                 // The result is the text of the tapped button. Cancel or dismissal yields a value
                 // that matches neither "Gallery" nor "Camera", so nothing runs.
-                string action = await ActionToUploadPhotos("Before Photos");
+                action = await ActionToUploadPhotos("Before Photos");
+                LogChoice("Before", action);
                 if (action == "Gallery")
                     await UploadByGallery("Before");
                 if (action == "Camera")
                     await UploadByCamera("Before");
+                LogStep("Before", "finished");
                 action = "";
             }
             catch (Exception ex)
             {
+                // Logged first, so the details are kept even if the alert cannot be shown.
+                LogFailure("Before", action, ex);
                 // Failures from picking, capture or navigation are shown in an alert instead of
                 // propagating out of this async void handler.
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
@@ -59,17 +97,23 @@
         //AFTER
         async void UploadAfterPhotos(object sender, EventArgs e)
         {
+            // Declared outside the try so that a failure can be logged with its source.
+            string action = null;
             try
             {
-                string action = await ActionToUploadPhotos("After Photos");
+                action = await ActionToUploadPhotos("After Photos");
+                LogChoice("After", action);
                 if (action == "Gallery")
                     await UploadByGallery("After");
                 if (action == "Camera")
                     await UploadByCamera("After");
+                LogStep("After", "finished");
                 action = "";
             }
             catch (Exception ex)
             {
+                // Logged first, so the details are kept even if the alert cannot be shown.
+                LogFailure("After", action, ex);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Error", ex.Message, "OK");
             }
         }
@@ -85,12 +129,17 @@
         async Task UploadByCamera(string clasification)
         {
             // The media plugin is initialized before it is asked whether a camera is available.
-            await CrossMedia.Current.Initialize();
+            bool initialized = await CrossMedia.Current.Initialize();
+            LogStep(clasification, "media plugin initialized: " + initialized);
             if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
             {
+                // The alert is the same for both conditions, so the log tells them apart.
+                LogStep(clasification, "camera unavailable, IsCameraAvailable=" + CrossMedia.Current.IsCameraAvailable
+                    + ", IsTakePhotoSupported=" + CrossMedia.Current.IsTakePhotoSupported);
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("No camera", "CAMERA NO AVAILABLE", "OK");
                 return;
             }
+            LogStep(clasification, "opening camera");
             // The label names both the folder and the file, e.g. "Before" gives Before/Before.jpg.
             // The photo is also saved to the album, limited to 2000 on its longer side, saved at
             // quality 75, and opened on the front camera.
@@ -109,9 +158,14 @@
             // A null file means the capture was cancelled, so no path is shown and no navigation
             // happens.
             if (file == null)
-                return;
-
+            {
+                LogStep(clasification, "capture cancelled, no file returned");
+                return;
+            }
+
+            LogStep(clasification, "photo captured: " + file.Path);
             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("File location", file.Path, "ok");
+            LogStep(clasification, "opening SelectTreatmentDate");
             // Only a completed capture leads on to choosing the treatment date.
             await Navigation.PushAsync(new SelectTreatmentDate());
         }
@@ -120,17 +174,24 @@
         {
             if (!CrossMedia.Current.IsPickPhotoSupported)
             {
+                LogStep(clasification, "gallery unavailable, IsPickPhotoSupported=False");
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("Photos Not Supported", "Permission not granted to photos", "OK");
                 return;
             }
+            LogStep(clasification, "opening gallery picker");
             // Picked photos are scaled to the plugin's Medium size.
             var imageFile = await CrossMedia.Current.PickPhotoAsync(new Plugin.Media.Abstractions.PickMediaOptions
             {
                 PhotoSize = Plugin.Media.Abstractions.PhotoSize.Medium
             });
-            // Cancelling the picker returns null and ends the method silently.
+            // Cancelling the picker returns null and ends the method without an alert; only the
+            // debug output records it.
             if (imageFile == null)
-                return;
+            {
+                LogStep(clasification, "picking cancelled, no file returned");
+                return;
+            }
+            LogStep(clasification, "photo picked: " + imageFile.Path);
             // The alert shows the stream object's ToString text, not the image contents.
             await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("UPLOADED BY GALLERY " + clasification, imageFile.GetStream().ToString(), "OK");
         }
